The big-file test can only build big files with hand-written lambdas, and its one gameplay entry copies bytes from a loose file that also sits in the content folder as a raw file and as an .xnb. The test therefore passes whether the name comes from the big file or from the loose copy beside it, and no case has more than one entry in a big file. The tests should be able to build a big file with any number of entries, including entries that exist nowhere else, and check that each one comes back intact.

The big-file test writes three .xnb files through WriteXnb, using two lambdas. The draw node and anim files get a shared noEntries lambda that writes a zero count. The gameplay file's lambda writes a count of 1, the name FileMan.GameplayFolder + "hero\\sam", and then calls WriteFileBytes, which reads "gameplay/hero/sam.gameplay" from the test's content folder. The test then asserts that LoadGameplayData("hero\\sam", contentMan) gives the ref pose "hero\\sam__2" and that "hero\\nobody" gives null.

The weak point is where that entry's bytes come from. WriteData has already put sam.gameplay and sam.xnb under gameplay/hero. So the ref-pose assertion passes whether the file manager found the name in the loaded big file or fell back to the loose asset. The test proves the big file does not break the load. It does not prove the big file served anything. It also only ever has one entry, so a reader that handled only the first entry of a big file, or lost its place after the first entry's bytes, would still pass.

The gap is in the helpers. WriteFileBytes can only take bytes from a file already on disk, and the big-file layout is spelled out inline in the test body. A second case would have to copy that layout again. What is missing is a way to describe a big file as a list of named entries with their bytes, and a way to get gameplay file bytes written by the game's own writer without leaving the file in the content folder.

I'll split WriteFileBytes in two. A static WriteBytes writes the Int32 count and the bytes, and the comment about how a content type writer stores a file moves onto it. WriteFileBytes becomes a one-line call that reads the file and passes its bytes on, so its caller in WriteFileAndXnb behaves exactly as before.

Next comes a WriteBigFile helper. It takes the big file's name and any number of (name, bytes) value tuples, and writes them through WriteXnb with "BigFileTypeReader": the entry count, then for each entry the name as a length-prefixed string followed by WriteBytes. That is exactly what the existing gameplay lambda writes for one entry, so the existing test can use it unchanged in meaning. With no entries, the empty draw-node and anim files come out as the same single zero count that noEntries writes now. The tuples need no new import, and writer.Write(string) is already how the entry name is written.

For bytes that never touch the content folder, a GameplayBytes helper takes a ref-pose name and the anim names. It writes them with Lines in the order the gameplay file in WriteData uses: ref pose, anim count, then each anim name. The temporary file has a Guid name and a ".tmp" extension in root. The helper reads the bytes back and deletes the file. The extension and the random name mean no loader asking for a gameplay asset could ever find it. Dispose still deletes root as before, so a failure in the middle leaves nothing behind for long. I build the values array by hand and use CopyTo from the string array, because Lines takes params object[] and needs the count placed between the ref pose and the names.

I considered putting the new entries into WriteData as loose files and then shadowing them. I rejected that, because the point is to have names that only a big file can answer. I also considered changing the existing sam entry to a different ref pose, so that the answer would show which source was used. But I don't know whether the file manager should prefer the big file over a loose asset of the same name, and the test should not pin down an order the code may not promise. Names with no loose copy avoid that question.

The new case loads big files in which the gameplay file holds two entries. The first is "hero\\ann" with ref pose "hero\\ann__1" and anims "hero\\walk" and "hero\\jump". The second is "villain\\max" with ref pose "villain\\max__4" and the single anim "villain\\idle". Both are keyed as FileMan.GameplayFolder plus the name, like the existing entry. The draw-node and anim big files are empty. I give max one anim rather than none, because I don't want the test to depend on how the gameplay reader treats a zero anim count. That is a separate question.

Under the present helpers there is no way to state this case short of copying the layout by hand. Under the new ones, LoadGameplayData("hero\\ann", contentMan) has nowhere to get "hero\\ann__1" except the big file. Only the big file holds those bytes, and nothing named ann exists in the content folder. The same holds for the second entry. It also checks that the reader moves past the first entry's name, count and bytes correctly: a misread offset would give a wrong name for max or garbage for its ref pose. The anim-name assertions use Assert.Equal against an array, as the cached-data test already does with gameplay.animNames. So the whole payload is checked, order included, not just the first line.

A check I leave out is whether a name present only as a loose file still loads once big files are loaded. That is probably a fallback, but its behaviour is not something these lines settle. The existing "hero\\nobody" assertion already covers a name that is absent everywhere. I also add no draw-node or anim entries. Loading those goes through file manager calls this file does not make yet, and gameplay entries are enough to exercise the big-file layout and lookup.

The existing test keeps every assertion it had. Only its setup changes: WriteBigFile replaces the three lambdas, and the sam entry's bytes come from File.ReadAllBytes on the same path WriteFileBytes used. The bytes it writes are the same. Last, the class summary says data loads from raw files and through the ContentManager. I extend it to name big files that bundle entries under their names, so it describes what the class covers.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Data loads from raw files (FileMan's names on disk) and through the ContentManager (.xnb files
-/// read by the TaltaNex readers), from a content folder of the test's own beside the test program.
+/// read by the TaltaNex readers, and big files bundling entries under their names), from a content
+/// folder of the test's own beside the test program.
 /// Makes a game, so it needs a display (run under Xvfb).
 /// </summary>
 public class FilesTests : IDisposable
@@ -72,10 +73,15 @@
         File.WriteAllBytes(Path.Combine(root, name + ".xnb"), stream.ToArray());
     }
 
+    // A file from the content folder, written as WriteBytes stores it.
+    private void WriteFileBytes(BinaryWriter writer, string fileName)
+    {
+        WriteBytes(writer, File.ReadAllBytes(Path.Combine(root, fileName)));
+    }
+
     // A file as a content type writer stores it: an Int32 byte count, then the bytes.
-    private void WriteFileBytes(BinaryWriter writer, string fileName)
-    {
-        byte[] bytes = File.ReadAllBytes(Path.Combine(root, fileName));
+    private static void WriteBytes(BinaryWriter writer, byte[] bytes)
+    {
         writer.Write(bytes.Length);
         writer.Write(bytes);
     }
@@ -91,6 +97,42 @@
             write(fs);
         }
         WriteXnb(name, readerName, writer => WriteFileBytes(writer, name + extension));
+    }
+
+    /// <summary>
+    /// The bytes of a gameplay file with the given ref pose and anims, written with the game's own
+    /// writers but left nowhere in the content folder, so only a big file can serve them.
+    /// </summary>
+    private byte[] GameplayBytes(string refPoseName, params string[] animNames)
+    {
+        string path = Path.Combine(root, Guid.NewGuid().ToString("N") + ".tmp");
+        using (FileStream fs = File.Create(path))
+        {
+            object[] values = new object[animNames.Length + 2];
+            values[0] = refPoseName;
+            values[1] = animNames.Length;
+            animNames.CopyTo(values, 2);
+            Lines(fs, values);
+        }
+        byte[] bytes = File.ReadAllBytes(path);
+        File.Delete(path);
+        return bytes;
+    }
+
+    /// <summary>
+    /// A big file's .xnb: an Int32 entry count, then each entry's name and its file bytes.
+    /// </summary>
+    private void WriteBigFile(string fileName, params (string name, byte[] bytes)[] entries)
+    {
+        WriteXnb(fileName, "BigFileTypeReader", writer =>
+        {
+            writer.Write(entries.Length);
+            foreach ((string name, byte[] bytes) entry in entries)
+            {
+                writer.Write(entry.name);
+                WriteBytes(writer, entry.bytes);
+            }
+        });
     }
 
     /// <summary>
@@ -170,15 +212,10 @@
     [Fact]
     public void BigFilesServeTheirEntriesAndMissAbsentNames()
     {
-        Action<BinaryWriter> noEntries = writer => writer.Write(0);
-        WriteXnb(BigFile.drawNodeFileName, "BigFileTypeReader", noEntries);
-        WriteXnb(BigFile.animFileName, "BigFileTypeReader", noEntries);
-        WriteXnb(BigFile.gameplayFileName, "BigFileTypeReader", writer =>
-        {
-            writer.Write(1);
-            writer.Write(FileMan.GameplayFolder + "hero\\sam");
-            WriteFileBytes(writer, "gameplay/hero/sam.gameplay");
-        });
+        WriteBigFile(BigFile.drawNodeFileName);
+        WriteBigFile(BigFile.animFileName);
+        WriteBigFile(BigFile.gameplayFileName,
+            (FileMan.GameplayFolder + "hero\\sam", File.ReadAllBytes(Path.Combine(root, "gameplay/hero/sam.gameplay"))));
         GameFileMan fileMan = game.FileManAccess;
         ContentManager contentMan = NewContentManager();
         fileMan.LoadBigFiles(contentMan);
@@ -186,4 +223,24 @@
         Assert.Equal("hero\\sam__2", fileMan.LoadGameplayData("hero\\sam", contentMan).RefPoseName);
         Assert.Null(fileMan.LoadGameplayData("hero\\nobody", contentMan));
     }
+
+    [Fact]
+    public void BigFilesServeEveryEntryWithoutLooseFiles()
+    {
+        WriteBigFile(BigFile.drawNodeFileName);
+        WriteBigFile(BigFile.animFileName);
+        WriteBigFile(BigFile.gameplayFileName,
+            (FileMan.GameplayFolder + "hero\\ann", GameplayBytes("hero\\ann__1", "hero\\walk", "hero\\jump")),
+            (FileMan.GameplayFolder + "villain\\max", GameplayBytes("villain\\max__4", "villain\\idle")));
+        GameFileMan fileMan = game.FileManAccess;
+        ContentManager contentMan = NewContentManager();
+        fileMan.LoadBigFiles(contentMan);
+
+        GameplayData ann = fileMan.LoadGameplayData("hero\\ann", contentMan);
+        Assert.Equal("hero\\ann__1", ann.RefPoseName);
+        Assert.Equal(new[] { "hero\\walk", "hero\\jump" }, ann.animNames);
+        GameplayData max = fileMan.LoadGameplayData("villain\\max", contentMan);
+        Assert.Equal("villain\\max__4", max.RefPoseName);
+        Assert.Equal(new[] { "villain\\idle" }, max.animNames);
+    }
 }
